Placing a second linear positioning element next to an existing one means repeating its owner history, name, description and object type by hand, and one swapped entry goes unnoticed. Let callers create a further element from an existing one in the same database, giving only a new GlobalId, the new placement and whether the representation is shared. Refuse a source from another database or of a derived class.

Today the way to create an element in code is Spawn, which checks the GlobalId, takes the maximum id plus one and hands every entry to the public constructor. Six of its arguments share the type Entry<IfcId>, so a caller who wants a second element that differs only in where it stands has to read four descriptive entries off the first one and pass them back in the right order. If name and description are swapped, the compiler accepts it. For an element whose purpose is positioning, changing only the placement is a natural request, and it deserves a direct route.

I add a static method beside Spawn that takes the database, the new GlobalId, the model element, the placement and a flag for the representation. It ends in a call to Spawn, so the duplicate GlobalId check, the id choice and the registration remain in one place. A repeated GlobalId therefore still raises Spawn's own message. The alternative is to give Spawn optional arguments, but its entries are all required now, and leaving some out would blur what a missing one means. Spawn itself stays as it is.

The representation needs an explicit decision. Sometimes the new element has the same shape at another place, and sometimes its shape is supplied differently, so neither choice is a safe silent default. With the flag true the model's entry is passed on; with it false the element gets a null entry. Suppose the maximum id is 99 and the model has name #12, placement #30 and representation #40. With Spawn alone, the caller must restate #12 and the other descriptive entries to get element 100 at #31. With the new method, passing #31 and true gives element 100 with name #12, placement #31 and representation #40; passing false gives the same element with a null representation.

Two inputs must be refused. The entries are ids, and an id such as #12 means something only within its own database, so a model from elsewhere would produce references to unrelated or absent objects. I compare the databases by reference and throw before anything is built. The second is a derived model: IfcAlignment extends this class, and building a plain element from one would quietly drop whatever the subclass adds. The parameter type admits it, so a ClassId comparison has to exclude it. I do not reject a placement equal to the model's, because nothing here says two elements may not coincide.

The opening comment lists the routes that register what they build, so it has to include the new one. Tests should pin the carried entries, the new placement and both flag values, and confirm that the model is unchanged. They should also check that a foreign database, an IfcAlignment model and an already used GlobalId each throw, with the maximum id the same afterwards.

@@ -3,8 +3,9 @@
  * own and carries the product entries inherited through IfcPositioningElement. It supplies the
  * per-class operations the database calls: creation, parsing from a STEP record, writing back,
  * copying into another database, shallow comparison and hashing, and deep comparison and hashing
- * across references and add-ons. The public constructor registers each new object, so Spawn, the
- * parser and AddCopyTo all add what they build to their database. GlobalId and OwnerHistory take
+ * across references and add-ons. The public constructor registers each new object, so Spawn,
+ * SpawnAt, the parser and AddCopyTo all add what they build to their database. SpawnAt places a
+ * further element modelled on an existing one. GlobalId and OwnerHistory take
  * part only in SameData, not in the content hash, SameContent or the deep operations.
  */
 using Obtevia;
@@ -52,6 +53,26 @@
         if (db.GetIfcIdForGuid(globalId) != null)
             throw new Exception("IfcLinearPositioningElement.Spawn : database already contains guid " + globalId.IfcGuid);
         return new IfcLinearPositioningElement(db,new IfcId(db.MaxIfcId() + 1), globalId, ownerHistory, name, description, objectType, objectPlacement, representation);
+    }
+
+    /// <summary>
+    /// Spawns a further element that takes OwnerHistory, Name, Description and ObjectType from
+    /// model and stands at objectPlacement. The Representation entry is shared with model when
+    /// shareRepresentation is true and null otherwise. Throws when model belongs to a database
+    /// other than db or is an instance of a subclass.
+    /// </summary>
+    public static IfcLinearPositioningElement SpawnAt(IfcDatabase db, QGuid globalId, IfcLinearPositioningElement model, Entry<IfcId> objectPlacement, bool shareRepresentation)
+    {
+        // Entries hold ids, which are only meaningful inside their own database.
+        if (!ReferenceEquals(db, model.Database))
+            throw new Exception("IfcLinearPositioningElement.SpawnAt : model " + model.IfcId.ToIfcString() + " belongs to another database");
+        // A plain element cannot carry what a subclass adds, so a derived model is refused.
+        if (model.ClassId() != IfcClassId.IfcLinearPositioningElement)
+            throw new Exception("IfcLinearPositioningElement.SpawnAt : model " + model.IfcId.ToIfcString() + " is of derived class " + model.ClassId());
+        Entry<IfcId> representation = shareRepresentation
+            ? model.Representation
+            : new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        return Spawn(db, globalId, model.OwnerHistory, model.Name, model.Description, model.ObjectType, objectPlacement, representation);
     }
 
     /// <summary>
